Leaving the scene within two seconds of finishing the cake loses the completion: the "Cake Is Done" text has shown, but the cake flag is never stored. A finished cake should count as done even then, while the normal two-second delay stays as it is.

The tail of end shows the text, waits 2 seconds and only then sets "cake" to "done" in PlayerPrefs. The write sits behind the yield of a coroutine, and Unity stops a coroutine when its object is deactivated or destroyed. By then the player has been told the cake is done, so the result hangs on the object surviving a wait that is only there for timing. The existing comment even states that the flag is not written in that case.

The simplest cure would be to store the flag before the wait. I don't want that, because something else probably watches this key to move the game on, and an earlier write could cut the message short. Instead I remember that a completion is waiting to be stored, and let OnDisable store it if the object goes away first. Unity calls OnDisable on deactivation and on destruction, including a scene change, which are the cases that kill the coroutine.

Suppose the scene is left 1 second after the text. Under the present lines the coroutine dies at the yield and "cake" keeps whatever value it had before. With the new behaviour the pending mark is set, so OnDisable stores "done" at that moment. If the player stays for 3 seconds, both versions store "done" once the 2 second wait is over, and the later OnDisable finds nothing pending and writes nothing.

The mark has to be set only once the text step has passed, so that leaving the scene with an unfinished cake never stores anything. Disabling just the component does not stop a coroutine, so the wait can still finish after OnDisable has stored the flag; clearing the mark on the first write keeps that from writing twice. Key and value stay the same. Tests should pin three cases: deactivation during the wait stores "done", deactivation before completion leaves the key alone, and an undisturbed run has no flag until the wait ends.

@@ -27,6 +27,8 @@
     private int index;
     public SpriteRenderer[] ar;
     string[] workToDo = { "6", "5", "4"};
+    // True from the moment the cake is finished until the flag has been stored.
+    private bool cakeDonePending;
     // Start is called before the first frame update
     void Start()
     {
@@ -126,9 +128,23 @@
         {
             uiObj4.showText("Cake Is Done");
         }
+        cakeDonePending = true;
         yield return new WaitForSeconds(2.0f);
-        // Written 2 s after the text; if this object is destroyed or deactivated first, the
-        // coroutine stops and the flag is not written.
+        storeCakeDone();
+    }
+    private void OnDisable()
+    {
+        // Destroying or deactivating this object stops the coroutine in its wait, so a finished
+        // cake is stored here instead.
+        storeCakeDone();
+    }
+    void storeCakeDone()
+    {
+        if (!cakeDonePending)
+        {
+            return;
+        }
+        cakeDonePending = false;
         PlayerPrefs.SetString("cake", "done");
 
     }
